A tracking filter should hold exactly one parameter for each of its own settings. Today a batch of new properties containing at least one setting of this filter is matched by name alone, so another filter's settings in the same batch become parameters of this one. A batch that announces a setting again without clearing first leaves the old parameter beside the new one, and the averaging array doubles too. Ignore settings owned by other modules, and let a repeated setting take over the existing parameter's value, so that the filter is computed from unambiguous values.

The Configure override asks whether any new property in the batch has an OwnerUid equal to Uid, and if so it passes the whole argument object to ReactToNewProperties. That question is about the batch, not about each property. Inside the loop the branches look only at property.Name. So a single property of this instance opens the door for everything else that travels with it.

The second half of the problem is that every matching branch ends in a plain Add. Nothing looks at whether _abstractedParameters already has an entry for that setting. The comment in ClearProperties admits this: without the clears, a repeated batch leaves duplicates. The lists are therefore right only if whoever sends new properties always clears first, and nothing in Configure enforces that.

Both halves break the same expectation, which is that one setting of this filter corresponds to one parameter carrying its ModuleId. The foreign case is the nastier of the two, because the parameter is stamped with ModuleId = Uid whatever the property's owner is. Once it is in the list, nothing on the parameter tells that the value came from another module.

Take the trip threshold, whose default is 1.71. Suppose that parameter is already listed and a batch arrives with this filter's attenuation at -6 and another tracking filter's trip threshold at 3. The gate passes because of the attenuation. Under the present lines the loop then adds a trip threshold of 3 as well, so the list holds 1.71 and 3 under one name and one module, along with a second attenuation entry. With the new lines the foreign property is skipped, the trip threshold stays at 1.71, and the existing attenuation entry takes the value -6.

Now take a batch that simply announces this filter's own trip threshold again, at 2.5, with no clear before it. Today the result is two entries, 1.71 followed by 2.5, and which one wins depends on how the consumer walks the list. A lookup that stops at the first match would probably keep using the stale 1.71. Afterwards there is one entry, in its old position, with the value 2.5.

For ownership I put the test at the top of the loop body, using the same OwnerUid and Uid comparison as the gate. The gate itself stays, since it is still a cheap way to avoid entering the method for batches that do not concern this instance. Filtering the batch before handing it over would also work, but it would mean building another argument object or changing the method's signature, and a skip inside the loop is easier to read next to the name matching.

For repetition I consider clearing both lists at the start of ReactToNewProperties, which is the shortest fix on paper. It is wrong, though: a batch may carry only one of the three settings, and clearing would then throw away the parameters of the other two. Removing a stale entry and appending a fresh one avoids that, but it moves the entry to the end, and something downstream may rely on the order. Updating the existing object keeps both its position and any reference held to it, so that is what I choose.

The lookup goes through OfType<NumericParameter>(), so it does not depend on the list's element type and passes over entries of other kinds. It compares names case-insensitively under the current culture, because that is how the branches recognise the settings in the first place. If the casing differs between two announcements, an exact comparison would let a duplicate back in. For the same reason I copy the Name along with the Value, so the entry ends up spelled as the latest property is. The bounds need no copying, since each setting always gets the same ones.

The three settings build the same NumericParameter apart from their limits, so a small method that takes the property and its bounds serves all of them: -15 to 15 for the averaging window and the attenuation, 0.04 to 15.99 for the trip threshold. The parameter taken from the first plugin property containing "Input" differs, as its name and value come from elsewhere and the value is converted to an int. It therefore keeps its own initializer and only shares the final step of storing or refreshing. Its lookup and conversion stay as they are.

The averaging array needs separate handling because it goes to _moduleParameters and is a NumericArrayParameter. It is built without a value here: it has only a fixed name, module, group and mode. There is nothing to refresh when the window setting is announced again, so the right thing is to add it only when no array of that name is present. Replacing it could discard contents that another part of the program has filled in meanwhile, though whether anything does so would have to be checked.

A few consequences deserve attention. The first announcement of the settings goes into empty lists and should give the same entries in the same order as now, provided the properties belong to this instance. Clearing followed by a new batch still rebuilds everything. A foreign property with a value that cannot be converted to a number no longer makes this filter throw, because it is skipped before the conversion. Updated properties still go to UpdateAbstractParameters as a whole; how that method treats owners is a separate question that I leave alone. The comments at the gate and in ClearProperties, and the summary at the top, describe the old behaviour and have to follow.

A test should use a minimal concrete subclass and send batches through Configure. One case mixes an own setting with another owner's trip threshold and checks that the own threshold is untouched and still single. Another resends all three settings with changed values and checks that the number and order of parameters stay the same while the values are the new ones, and that only one averaging array exists. A third resends a single setting and checks that the others survive. A last one clears, sends a fresh batch and expects a full rebuild.

@@ -4,7 +4,8 @@
  * settings as new plugin properties through Configure. The Configure override turns new properties
  * into range-limited numeric parameters and hands updated ones to UpdateAbstractParameters, then
  * always calls ComputeAndTuneNotify. ClearProperties empties both parameter lists, so a later
- * batch of new properties rebuilds them instead of adding to old entries.
+ * batch of new properties rebuilds them. Without a clear, such a batch refreshes the parameters
+ * already listed and adds only those that are missing.
  */
 using System;
 using System.Globalization;
@@ -121,9 +122,8 @@
         {
             base.Configure(sender, args);
 
-            // This check only gates entry. Once any new property belongs to this instance,
-            // ReactToNewProperties matches every property in the batch by name, whatever its
-            // owner.
+            // This check gates entry. ReactToNewProperties repeats the owner test for each
+            // property, so settings of other modules in the same batch are ignored.
             if (args.NewProperties.Any(t => t.OwnerUid == Uid))
             {
                 ReactToNewProperties(args);
@@ -142,8 +142,8 @@
         {
             base.ClearProperties();
 
-            // ReactToNewProperties only appends. Without these clears, a repeated batch of new
-            // properties would leave duplicate parameters.
+            // ReactToNewProperties keeps and refreshes parameters that are already listed, so
+            // they have to be dropped here along with the properties.
             _abstractedParameters.Clear();
             _moduleParameters.Clear();
         }
@@ -154,20 +154,19 @@
             // none of the three names is ignored.
             foreach (PluginProperty property in args.NewProperties)
             {                
+                // Another module's setting can share both the batch and the name.
+                if (property.OwnerUid != Uid)
+                {
+                    continue;
+                }
+
                 if (property.Name.Equals(Resources.TrackingFilter_AverageWindowSamples, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    _abstractedParameters.Add(new NumericParameter()
-                    {
-                        Name = property.Name,
-                        Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid,
-                        MinValue = -15,
-                        MaxValue = 15,
-                    });
+                    SetSettingParameter(property, -15, 15);
                     // Takes the first plugin property whose name contains "Input". If there is
                     // none, FirstOrDefault returns null and reading Name throws. Its value is
                     // converted to an int and given a 1 to 100000 range.
-                    _abstractedParameters.Add(new NumericParameter()
+                    SetAbstractedParameter(new NumericParameter()
                     {
                         Name = _pluginProperties.FirstOrDefault(x => x.Name.Contains("Input")).Name,
                         Value = Convert.ToInt32(_pluginProperties.FirstOrDefault(x => x.Name.Contains("Input")).Value, CultureInfo.CurrentCulture),
@@ -177,41 +176,59 @@
                     });
                     // The window property also creates a memory-write array parameter in the graph
                     // group. It is the only entry this method adds to _moduleParameters.
-                    _moduleParameters.Add(new NumericArrayParameter()
+                    // It gets no value here, so an array that is already listed stays as it is.
+                    if (!_moduleParameters.OfType<NumericArrayParameter>().Any(x => x.Name == Resources.TrackingFilter_AverageArray))
                     {
-                        Name = Resources.TrackingFilter_AverageArray,
-                        ModuleId = Uid,
-                        Group = Resources.TrackingFilter_GraphGroup,
-                        Mode = EPackageMode.MemWrite,
-                    });
+                        _moduleParameters.Add(new NumericArrayParameter()
+                        {
+                            Name = Resources.TrackingFilter_AverageArray,
+                            ModuleId = Uid,
+                            Group = Resources.TrackingFilter_GraphGroup,
+                            Mode = EPackageMode.MemWrite,
+                        });
+                    }
                 }
 
                 else if (property.Name.Equals(Resources.TrackingFilter_TripThresholdDb, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // The default of 1.71 lies inside the 0.04 to 15.99 range.
-                    _abstractedParameters.Add(new NumericParameter()
-                    {
-                        Name = property.Name,
-                        Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid,
-                        MinValue = 0.04,
-                        MaxValue = 15.99,
-                    });
+                    SetSettingParameter(property, 0.04, 15.99);
                 }
 
                 else if (property.Name.Equals(Resources.TrackingFilter_AttenuationDb, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // The default of -15 sits at the lower bound of this -15 to 15 range.
-                    _abstractedParameters.Add(new NumericParameter()
-                    {
-                        Name = property.Name,
-                        Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid,
-                        MinValue = -15,
-                        MaxValue = 15,
-                    });
-                }
-            }
+                    SetSettingParameter(property, -15, 15);
+                }
+            }
+        }
+
+        private void SetSettingParameter(PluginProperty property, double minValue, double maxValue)
+        {
+            SetAbstractedParameter(new NumericParameter()
+            {
+                Name = property.Name,
+                Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture),
+                ModuleId = Uid,
+                MinValue = minValue,
+                MaxValue = maxValue,
+            });
+        }
+
+        private void SetAbstractedParameter(NumericParameter parameter)
+        {
+            // Names compare as in ReactToNewProperties. A listed parameter keeps its place and
+            // takes over the new value, so each setting has exactly one entry.
+            NumericParameter existing = _abstractedParameters.OfType<NumericParameter>().FirstOrDefault(
+                x => String.Equals(x.Name, parameter.Name, StringComparison.CurrentCultureIgnoreCase));
+            if (existing == null)
+            {
+                _abstractedParameters.Add(parameter);
+                return;
+            }
+
+            existing.Name = parameter.Name;
+            existing.Value = parameter.Value;
         }
 
         private void ReactToUpdatedProperties(PluginPropertyChangedEventArgs args)
